Inserting an item instance that conflicts with a stored row silently keeps the old row, so a caller saving a changed item loses the new state. Let callers opt in to having the new instance replace the stored one, with today's behaviour remaining the default.

CreateQuery always opens its statement with INSERT OR IGNORE INTO item_instance. In SQLite that means a row breaking a uniqueness constraint is skipped without an error. It is a sensible default for seeding, but the command holds a complete state, with position, rotation and sparkle flag, and a caller who wants that state to win has no way to say so.

I want the conflict action to be a choice on the command, off by default. A settable ReplaceExisting property suits this: the constructor keeps its signature, so the positional construction in the database tests still compiles, and an object initializer names the option where it is used instead of adding another bare bool to the arguments. The price is one mutable property beside get-only ones, which I accept because CreateQuery reads it only when the text is built. An upsert with ON CONFLICT DO UPDATE would need the conflict column and a second list of assignments, whereas OR REPLACE is the direct counterpart of the clause already there.

Suppose a stored row has ShouldSparkle true and a second command carries the same Guid with false. Assuming guid is unique in the table, which is probable but should be checked in the schema, the statement now starts with INSERT OR IGNORE and the stored row keeps true. With ReplaceExisting set, it starts with INSERT OR REPLACE and the row ends up false. Left unset, the property is false and the opening still reads INSERT OR IGNORE INTO item_instance.

REPLACE deletes the conflicting row before inserting, so it is not a partial update: any column the statement omits returns to its default, and a conflict on any other unique index removes that row too. The property's comment should state the deletion and the defaults. Tests should pin both openings, and against a database insert the same guid twice, checking that the first row survives by default and the second wins when the option is on.

@@ -28,6 +28,13 @@
 		public Vector3 Position { get; }
 		public Quaternion Rotation { get; }
 		public bool ShouldSparkle { get; }
+
+		/// <summary>
+		/// Decides what happens when a stored row conflicts with this one. False, the default, keeps
+		/// the stored row and skips the insert. True deletes the stored row and inserts this instance
+		/// in its place, so a column left out of the query goes back to its default.
+		/// </summary>
+		public bool ReplaceExisting { get; set; }
 
 		public InsertItemInstanceCommand(
 			string itemId,
@@ -73,11 +80,14 @@
 				entityGuidValue = $"'{EntityGuid.Value}',";
 			}
 
+			// SQLite's conflict action: IGNORE skips this row, REPLACE deletes the stored one first.
+			string conflictAction = ReplaceExisting ? "REPLACE" : "IGNORE";
+
 			// ShouldSparkle is written as the text of a C# bool, and floats use invariant
 			// formatting so their decimal separator is a dot in any culture.
 			return
 				FormattableString.Invariant($@"
-                INSERT OR IGNORE INTO item_instance
+                INSERT OR {conflictAction} INTO item_instance
                     (
                         guid,
                         item_tid,
